The map tests repeat themselves in ways that make them hard to read and change. The grid size 11 and the edge index 10 are written out in many places. Every path point is mapped back to its tile over and over, including once for each of the 121 grid cells. The hover test reads each tile's height through the same long expression several times. The three counter texts are gathered into a tuple twice in the same way. The tests should say each of these things once and keep every check they make today, so that a change to the map size or to the counters touches one spot.

The first test builds the map and then checks it against the path. To find the tile under a path point it uses the local function `Under`, which scans all tiles of `map` and requires exactly one of them to lie within 0.01. Before the grid loop, that lookup is applied to `path[0]`, to `path[path.Count - 1]`, and to every point in `Assert.All`. Inside the double loop, `onPath` runs `path.Any(p => Under(p) == map[x, y])` for each of the 121 cells, and the border exemption calls `Under(path[path.Count - 1])` again whenever `y == 10`. The same mapping from points to tiles is therefore recomputed many times. With a path of 12 points, `onPath` alone can run `Under` 12 times per cell, and each run compares against 121 tiles. That is up to about 175,000 distance checks to answer a question whose answer never changes during the test.

I want to map the path once into an array of tiles, and also keep the tile under the last point. Every later use then reads that array. The portal check compares `map[portalX, 1]` with the first element. The row check and the exemption compare against the kept end tile. `Assert.All` walks the tiles and checks their `tileType`. `onPath` asks whether any of those tiles is the cell.

Building the array still runs `Under` on every point, so its `Single` still fails the test when a point has no tile or more than one. Nothing is loosened. I keep the `==` comparison for `onPath` rather than switching to `Contains`, so the equality used is the same operator as before.

The numbers 11 and 10, plus 9 derived from them, are spread over the size asserts, the `Enumerable.Range(0, 11)` calls, the loop bounds, the border condition, and the hover test's `Tile(10, 5)`. I give the class two constants: `Size` for the edge length and `Last` for the index of the far border row and column. Row 9 becomes `Last - 1`, which keeps the comment "row 9, the last inner row" true, since `Last - 1` is 9. I leave the literal 1 in `map[portalX, 1]` and `Tile(1, 5)`. It means "one step inside the border" and is not tied to the grid size. The file header's "11×11" still holds because `Size` is 11.

Example: suppose the path ends on `map[3, 9]`. For the cell x = 3, y = 10, the current condition `y == 10 && map[3, 9] == Under(path[path.Count - 1])` is true. The new condition `y == Last && map[3, Last - 1] == end` is also true, so the cell only has to be non-EMPTY. For x = 4, y = 10, both versions are false, and the cell falls through to the BORDER check because `border` is true under either spelling (`y == 10` or `y == Last`).

The hover test captures two whole `Vector3` positions but only ever uses `.y`. It then reads `Tile(10, 5).transform.position.y` and `Tile(1, 5).transform.position.y` again after the wait. I add a local `Height(x, y)` that returns the current y of a tile, and call it both before and after `s.Do("wait 0.25")`. The values compared are the same floats as today. `border` was `Tile(10, 5).transform.position` and is now `Height(Last, 5)`, which reads the same tile. `Height` has to read the live transform each time, not a cached value, or the NotEqual check would become meaningless. The local function does that by construction.

The counter test writes `(Text("Money"), Text("Health"), Text("Wave"))` twice. I move that into a static `Counters()` method on the class. `Text` comes in through `using static Session` and is already called without an instance inside the lambda, so it is probably static and callable from a static method. Both asserts then compare a literal tuple against `Counters()`. The expected values stay "$500", "100", "0" before the changes and "$380", "87", "3" after the wait. So 500 minus 120 still shows "$380", and 100 minus 12.6 still shows "87" without the fraction.

I considered a `RowOf` helper for the "which row holds this tile" query. It is used only once, so inlining it with `end` is simpler. I also considered putting `Height` at class level, but it is used only in one test, so a local function keeps it next to its use, the same way `Under` is.

No test names, expected texts, or tolerances change. Each assertion keeps its meaning. `pathTiles[0]` and `pathTiles[pathTiles.Length - 1]` replace `path[0]` and `path[path.Count - 1]`. With an empty path both versions fail, just at a slightly earlier line. The only new code is the two constants, `Counters()`, the path-tile array with its end tile, and `Height`. The comments that explain the checks still describe them correctly.

@@ -10,32 +10,42 @@
 
 public class MapTests
 {
+    // The map is Size tiles on each side; Last is the index of the far border row and column.
+    const int Size = 11, Last = Size - 1;
+
+    // The money, health and wave counter texts, in that order.
+    static (string, string, string) Counters() => (Text("Money"), Text("Health"), Text("Wave"));
+
     [Fact]
     public void The_map_is_built_with_a_path_from_the_portal_to_the_last_inner_row() => Play(s =>
     {
         s.StartGame();
         MapTileData[,] map = MapHandler.mapTileData;
-        Assert.Equal(11, map.GetLength(0));
-        Assert.Equal(11, map.GetLength(1));
+        Assert.Equal(Size, map.GetLength(0));
+        Assert.Equal(Size, map.GetLength(1));
         var path = PathHandler.PathCoordinates;
         // Maps a path point to the one grid tile whose position is within 0.01 of it; Single fails
         // the test if no tile or more than one tile matches.
         MapTileData Under(Vector2 p) => map.Cast<MapTileData>().Single(t => Vector2.Distance(t.transform.position, p) < 0.01f);
+        // Each path point is mapped to its tile once; the tile under the last point is kept for
+        // the row check and the border exemption below.
+        MapTileData[] pathTiles = path.Select(p => Under(p)).ToArray();
+        MapTileData end = pathTiles[pathTiles.Length - 1];
 
         // The portal column is the only x in row 0 whose tileId is 4, and the path starts on the
         // tile just inside it.
-        int portalX = Enumerable.Range(0, 11).Single(x => map[x, 0].tileId == 4);
-        Assert.Same(map[portalX, 1], Under(path[0]));
+        int portalX = Enumerable.Range(0, Size).Single(x => map[x, 0].tileId == 4);
+        Assert.Same(map[portalX, 1], pathTiles[0]);
         // The last path point lies on row 9, the last inner row, because rows 0 and 10 are border.
-        Assert.Equal(9, Enumerable.Range(0, 11).Single(y => Enumerable.Range(0, 11).Any(x => map[x, y] == Under(path[path.Count - 1]))));
-        Assert.All(path, p => Assert.Equal(MapTileData.TileType.PATH, Under(p).tileType));
-        for (int x = 0; x < 11; x++)
-            for (int y = 0; y < 11; y++)
+        Assert.Equal(Last - 1, Enumerable.Range(0, Size).Single(y => Enumerable.Range(0, Size).Any(x => map[x, y] == end)));
+        Assert.All(pathTiles, t => Assert.Equal(MapTileData.TileType.PATH, t.tileType));
+        for (int x = 0; x < Size; x++)
+            for (int y = 0; y < Size; y++)
             {
-                bool onPath = path.Any(p => Under(p) == map[x, y]), border = x == 0 || x == 10 || y == 0 || y == 10;
+                bool onPath = pathTiles.Any(t => t == map[x, y]), border = x == 0 || x == Last || y == 0 || y == Last;
                 // The row-10 tile under the path's last tile is exempt from the BORDER check and
                 // only has to be non-EMPTY.
-                if (y == 10 && map[x, 9] == Under(path[path.Count - 1]))
+                if (y == Last && map[x, Last - 1] == end)
                     Assert.NotEqual(MapTileData.TileType.EMPTY, map[x, y].tileType); // marked PATH when the path turned into it
                 else if (border)
                     Assert.Equal(MapTileData.TileType.BORDER, map[x, y].tileType);
@@ -51,18 +61,20 @@
     public void Border_tiles_hover_and_inner_tiles_stay() => Play(s =>
     {
         s.StartGame();
-        Vector3 border = Tile(10, 5).transform.position, inner = Tile(1, 5).transform.position;
+        // Reads the tile's current height on every call, so it sees the effect of the wait.
+        float Height(int x, int y) => Tile(x, y).transform.position.y;
+        float border = Height(Last, 5), inner = Height(1, 5);
         // Border tiles move on y within 0.25 s of game time, while inner tiles keep their height.
         s.Do("wait 0.25");
-        Assert.NotEqual(border.y, Tile(10, 5).transform.position.y);
-        Assert.Equal(inner.y, Tile(1, 5).transform.position.y);
+        Assert.NotEqual(border, Height(Last, 5));
+        Assert.Equal(inner, Height(1, 5));
     });
 
     [Fact]
     public void The_counters_follow_money_health_and_wave() => Play(s =>
     {
         s.StartGame();
-        Assert.Equal(("$500", "100", "0"), (Text("Money"), Text("Health"), Text("Wave")));
+        Assert.Equal(("$500", "100", "0"), Counters());
         CurrencyHandler.RemoveMoney(120);
         // Taking 12.6 from 100 leaves 87.4, and the counter shows it as "87", without the
         // fraction.
@@ -70,6 +82,6 @@
         WaveHandler.SetWave(3);
         // The counters are read after a short wait, giving the game frames to update them.
         s.Do("wait 0.1");
-        Assert.Equal(("$380", "87", "3"), (Text("Money"), Text("Health"), Text("Wave")));
+        Assert.Equal(("$380", "87", "3"), Counters());
     });
 }
